The title detail window only treats closing as a real phase. ShowMenu reports the window as open at once, while the In animation has only just started. Pressing Back, or any non-forced hide, during that animation cuts In off and starts Out from its first frame, which looks like a visible jump. The close also checks whatever clip layer 0 is playing rather than Out itself.

Opening should behave like closing. The window should count as open only once In has finished. A close asked for during In should be remembered and carried out when In ends. Each phase should wait on its own clip.

The window runs a small state machine. ShowMenu activates the object, fills the icon and rarity label, calls Animator.Play with the In hash and then sets State.View in the same call. HideMenu without force does nothing in StartClose, Closing or None. In every other state it plays Out and moves to StartClose. Update lets one frame pass in StartClose and then waits in Closing until IsPlayingAnimation returns false, after which it deactivates the object. Only the closing half is animated in any real sense. The opening half is a single assignment.

That asymmetry causes two visible problems. First, IsOpened returns true from the moment ShowMenu returns, while the In clip has not yet been sampled once, so anything that asks whether the window is open gets an answer the screen does not back up. Second, because the state is already View, a Back press a fraction of a second after the window appears passes HideMenu's guard and plays Out from its start. The In clip is abandoned halfway, and the window snaps to wherever Out begins.

Take an In clip of half a second. Today, ShowMenu at time zero makes IsOpened true immediately. A Back at 0.2 seconds plays Out at once, so the remaining 0.3 seconds of In never show. With the change, IsOpened stays false until layer 0 reports In at normalized time 1 or later, which is roughly 0.5 seconds plus the two frames of bookkeeping. The Back at 0.2 seconds is recorded instead of acted on, and Out starts as soon as In is done. The window then plays both clips in full.

The obvious shape for the fix is already in the file: closing uses StartClose and Closing. I add StartOpen and Opening in front of View and give them the same pattern. StartOpen waits a single frame so the Animator can process the Play call before its state is inspected. Opening then polls until In has finished. The existing comment on StartClose gives the reason for that extra frame, and it applies equally to In. Copying the pattern keeps the two directions easy to compare.

For a hide requested during opening I considered two simpler options. One is to ignore it, which would swallow a Back press and force the player to press again. The other is to let it interrupt In as today, which is the jump I want to remove. Remembering the request in a flag, and starting Out once Opening finishes, respects the player's input without breaking the animation. The flag is cleared in three places: in ShowMenu, when a forced hide happens, and when Out actually starts. That way a stale request can never close a window that was opened again.

To make a deferred close possible, the code that plays Out and sets StartClose moves into a small private method. HideMenu calls it from View and Update calls it from Opening. Both paths then take the same step and clear the pending flag the same way. HideMenu's guard stays where it is, so calls made in StartClose, Closing or None still return without replaying Out, as the doc comment promises.

IsPlayingAnimation also needs to change. Today it returns true whenever layer 0's current state has normalized time below 1, whatever that state is. That was tolerable while the only caller waited for Out. An Opening phase that uses the same check could easily be fooled, for example if the controller moves from In to an idle state that loops. The method now takes the state hash it is waiting for, and it counts as playing only when layer 0 is in that state with normalized time below 1. The hashes are built from "Base Layer.In" and "Base Layer.Out", so they compare against fullPathHash.

The key decision is what to return when layer 0 is not in the expected state. Returning true would feel cautious, but it can leave the window stuck forever. That happens if In ends with an automatic transition to another state, or if the controller has no Out state and Play leaves the layer where it was. Returning false treats "already moved on" as "finished". Thanks to the one-frame delay after Play, the layer has entered the target state before the first check, so this does not end a phase early in normal use.

Without an Animator the method still returns false at once, so closing behaves as before and ends on the first Closing frame. Opening now takes two Update frames (StartOpen, then Opening) before IsOpened becomes true. That is a small change that callers could notice. The only known use of the window shows it, hides it without force, polls IsClosed and sometimes forces a hide, and all of that keeps working. A hide during opening still ends in None eventually, and a forced hide still works in every state.

The other edge cases follow from the structure. ShowMenu called during Closing already replaced the close with View. It now replaces it with StartOpen, so the new open plays In in full and drops the old close. ShowMenu called again during Opening restarts In and clears any pending close, like a fresh open. A forced hide during StartOpen or Opening deactivates at once and forgets the request. Back during opening still plays the system sound and still returns true, because the press is accepted even though its effect waits.

The comments have to follow the code. The header currently says IsOpened and IsClosed are both false only while a close is under way. That becomes "while an open or a close is under way", and the header describes the opening steps too. HideMenu's summary gains the deferred case. The Closing comment currently says a ShowMenu call "sets View", which stops being true, and it should also say that leaving the Out state counts as done. IsOpened gets a short summary, since its meaning is what changes for callers.

Nothing changes in Setup, in the rarity text keys, in the animation hash names or in ButtonClicked. The public surface of the class stays the same: the Animator, TitleIcon and RarityTypeName fields, ShowMenu, HideMenu with its optional flag, ButtonClicked, IsOpened, IsClosed and the two hash fields.

A test should pin down several cases. With a mocked or short In clip, IsOpened should be false right after ShowMenu and true only after In ends. HideMenu(false) during Opening should leave IsClosed false, then lead to StartClose once In finishes, then reach None after Out. HideMenu(true) during Opening should reach None at once, and a later ShowMenu must not close by itself. With no Animator, two Updates should open the window and a hide should close it on the first Closing frame.

@@ -1,9 +1,11 @@
 /*
  * Shows one player title in a window animated in and out, with a small state machine deciding when
- * the object is really hidden. ShowMenu fills the icon and rarity label and plays In. HideMenu
- * either deactivates at once or plays Out; after that, Update moves StartClose to Closing a frame
- * later and deactivates the object once layer 0's clip ends. IsOpened and IsClosed are both false
- * while a close is under way.
+ * the object is really shown and really hidden. ShowMenu fills the icon and rarity label and plays
+ * In; Update moves StartOpen to Opening a frame later and reports the window open once the In state
+ * on layer 0 has finished. HideMenu either deactivates at once or plays Out; a non-forced hide asked
+ * for while In is still playing is remembered and starts Out as soon as In ends. After Out starts,
+ * Update moves StartClose to Closing a frame later and deactivates the object once the Out state on
+ * layer 0 has finished. IsOpened and IsClosed are both false while an open or a close is under way.
  */
 using Machikoro;
 using UnityEngine;
@@ -17,15 +19,22 @@
 
         enum State {
             None,
+            StartOpen,
+            Opening,
             View,
             StartClose,
             Closing,
         }
         State currentState = State.None;
+        // Set when a non-forced hide arrives before the In animation has finished.
+        bool isCloseRequested = false;
 
         public static readonly int AnimationHashTag_In = Animator.StringToHash("Base Layer.In");
         public static readonly int AnimationHashTag_Out = Animator.StringToHash("Base Layer.Out");
 
+        /// <summary>
+        /// True only once the In animation has finished and no close has started.
+        /// </summary>
         public bool IsOpened() {
             return currentState == State.View;
         }
@@ -38,27 +47,39 @@
             gameObject.SetActive(true);
             Setup(titleId);
 
+            isCloseRequested = false;
             if (Animator != null) {
                 Animator.Play(AnimationHashTag_In);
             }
-            currentState = State.View;
+            currentState = State.StartOpen;
         }
 
         /// <summary>
-        /// Forcing hides the object at once in any state, which also cuts short an animated close.
-        /// Otherwise only a call in View starts a close, so repeated calls never restart the Out
-        /// animation.
+        /// Forcing hides the object at once in any state, which also cuts short an animated open or
+        /// close and drops a remembered close. Otherwise a call in View starts a close, a call while
+        /// the In animation is still playing is remembered until it ends, and repeated calls never
+        /// restart the Out animation.
         /// </summary>
         public void HideMenu(bool isForce = false) {
             if (isForce) {
+                isCloseRequested = false;
                 gameObject.SetActive(false);
                 currentState = State.None;
+                return;
+            }
+            if (currentState == State.StartOpen || currentState == State.Opening) {
+                isCloseRequested = true;
                 return;
             }
             if (currentState == State.StartClose || currentState == State.Closing || currentState == State.None) {
                 return;
             }
 
+            StartCloseAnimation();
+        }
+
+        void StartCloseAnimation() {
+            isCloseRequested = false;
             if (Animator != null) {
                 Animator.Play(AnimationHashTag_Out);
             }
@@ -86,6 +107,20 @@
             switch (currentState) {
             case State.None:
                 break;
+            // Same one-frame step as StartClose, so the Animator has entered In before it is checked.
+            case State.StartOpen:
+                currentState = State.Opening;
+                break;
+            // Waits for the In state to finish; a close asked for meanwhile starts Out right away.
+            case State.Opening:
+                if (IsPlayingAnimation(AnimationHashTag_In)) {
+                    break;
+                }
+                currentState = State.View;
+                if (isCloseRequested) {
+                    StartCloseAnimation();
+                }
+                break;
             case State.View:
                 break;
             // One frame in StartClose gives the Animator an update after Play(Out) before its
@@ -93,10 +128,11 @@
             case State.StartClose:
                 currentState = State.Closing;
                 break;
-            // Waits while normalized time is below 1. Without an Animator that check is false, so
-            // the close ends at once. A ShowMenu call meanwhile sets View and drops this close.
+            // Waits while layer 0 is still in the Out state with normalized time below 1. Without an
+            // Animator, or once layer 0 has left Out, that check is false, so the close ends. A
+            // ShowMenu call meanwhile starts a new open and drops this close.
             case State.Closing:
-                if (IsPlayingAnimation()) {
+                if (IsPlayingAnimation(AnimationHashTag_Out)) {
                     break;
                 }
                 gameObject.SetActive(false);
@@ -105,11 +141,18 @@
             }
         }
 
-        bool IsPlayingAnimation() {
-            if (Animator != null) {
-                return Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f;
+        // True while layer 0 is in the given state and has not reached its end. A layer that has
+        // already moved to another state counts as finished, so a clip that transitions on by
+        // itself never leaves the window waiting.
+        bool IsPlayingAnimation(int stateHash) {
+            if (Animator == null) {
+                return false;
             }
-            return false;
+            AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.fullPathHash != stateHash) {
+                return false;
+            }
+            return stateInfo.normalizedTime < 1.0f;
         }
 
         void Setup(int titleId) {
